Every target hit is handled by its own copy of the same block: eight branches that differ only in the clip, the target, the falling sign object and how long that sign takes to drop. Changing what a hit does, or tuning one target, means editing eight places that already drift apart. Hit handling should be defined once, with each target described by one row of data. Behaviour must stay exactly the same: the same sounds, payout, counting, bullet reset, drop times and the case8 effect. The all-clear check should follow that same set of targets, and a target should never be counted twice.

OnTriggerEnter today is a chain of eight `if` statements, one for each tag from case1 to case8. Each branch plays its own clip (m1 to m8) and then `hit`. It adds one to OC and to pointmgr.PT, starts money1000plus, stops the bullet's tween, destroys its target (t1 to t8), snaps the bullet back to smbhead and tweens its ss object (s1 to s8) to y 0 with easeOutQuad. The doc comment lists the only differences: the drop time is 5 s except 10, 4 and 9 s for case5, case6 and case8, and case8 also turns on ffx. Roughly 150 lines say one thing eight times. Any later change to the hit logic, such as the payout or the bullet reset, has to be repeated eight times, and a missed copy makes one target behave differently without any sign of it.

The need is a single hit path driven by a table. I put the per-target data into parallel arrays on the class. The tags and drop times are known constants, so they can use field initialisers: `hittags` holds "case1" to "case8" and `droptimes` holds 5, 5, 5, 5, 10, 4, 5, 9. The clips, targets and ss objects are only available at run time. The clips come from the inspector and the objects come from GameObject.Find, so those arrays are filled in Start right after the last lookup. That spot still comes before the SetActive(false) calls, so the Start doc comment stays true.

I considered a dictionary keyed by tag, and also a small struct or serialisable class per target that could be edited in the inspector. A dictionary adds nothing for eight entries. Array.IndexOf on a string array is enough and reads plainly. A serialisable row type would move the data into the scene, and it would change how the scene is set up: the targets are found by name today, not assigned in the inspector. Parallel arrays keep the lookups exactly as they are, and the only new code is plain C#. The file has no `using System`, so I write `System.Array.IndexOf` fully qualified rather than add an import for one call.

I also keep the fields t1 to t8, m1 to m8 and s1 to s8 unchanged and still assigned in Start. The arrays only copy those references. The iTween ping-pong setup in Start and anything else that names the fields keeps working.

The new OnTriggerEnter looks up the tag's index. A tag that is not in the table gives -1 and nothing happens, which matches today: a collider tagged anything else falls through all eight `if`s. For a hit, the body is the old case1 body with the row values put in. It plays `hitclips [i]` then `hit`. It turns on ffx when the tag is case8, at the same point in the order as before. It increments OC and PT, starts money1000plus, stops the bullet, destroys `hittargets [i]`, resets the bullet, and tweens `hitss [i]` over `droptimes [i]`. I keep the case1 lines in place and keep their indentation by wrapping the body in one `if (i >= 0 && !hitdone [i])`, so the existing comments about the bullet reset stay next to the code they describe.

The `hitdone` array is the one real change in behaviour. Today the only thing that stops a target being counted twice is Destroy. Destroy takes effect at the end of the frame, so a second OnTriggerEnter with the same tag in the same frame would still find the branch live. That could happen if a target has more than one tagged collider, which is probably not the case but nothing in this method rules it out. It would add 2 to OC, pay 2000 and add 2 to PT. The counting is fragile in a worse way too: if the eighth hit were counted twice, OC would go from 7 to 9, occount's `OC == 8` check would never match, and the ending would never run. Marking the row before anything else makes each target count exactly once for the life of this component. The old comment "Because the target is destroyed below, it can no longer be counted again" then only tells half the story, so I replace it with one about the row being marked first.

occount hard-codes 8 as the number of hits that ends the round, and 9 as the value that stops the ending from running twice. Both really mean "all rows of the table" and "one past that". I tie them to `hittags.Length` and `hittags.Length + 1`. With the eight rows that is still 8 and 9, so the doc comments on OC and occount ("At 8 ... sets it to 9") stay true. If the table ever gains or loses a row, the ending still follows it. hittags is a field initialiser, so it is ready before occount first checks after its one-second wait.

The OnTriggerEnter summary talks about "the eight branches", which will no longer exist. I rewrite it to say the tag is looked up in the table built in Start, that unknown tags are ignored, and that case8 also turns on ffx. The drop times move into the array and its field comment, so the summary no longer lists them.

For the ffx special case I thought about adding a bool column to the table. It is a single row with a single extra effect, so a tag comparison inside the hit path is clearer than a column that is false seven times. If more per-target effects appear later, a column would be the natural next step.

Worked example: a trigger with tag "case5". Today the fifth branch plays m5 and hit, bumps OC and PT, starts the payout, stops and resets the bullet, destroys t5 and drops s5 over 10 s. With the table, IndexOf returns 4. hitdone[4] goes from false to true, and then the same calls run with hitclips[4] = m5, hittargets[4] = t5, hitss[4] = s5 and droptimes[4] = 10. ffx is not touched because the tag is not case8. For "case8" the index is 7, ffx turns on after the two sounds, t8 is destroyed and s8 drops over 9 s, the same as the old last branch.

Second example: a collider tagged "Untagged". Today no branch matches and nothing happens. Now IndexOf returns -1, the guard fails and nothing happens. A repeat "case3" trigger in the same frame today would add a second OC, a second PT and a second 1000 payout. Now it finds hitdone[2] already true and is ignored.

Edge cases: the arrays are rebuilt in every Start, so a reloaded scene starts with all rows not hit, just as OC is reset to 0 there. A target that GameObject.Find could not locate ends up as null in hittargets, exactly as t1 to t8 would have been null before, so nothing gets worse. The drop time is now a float rather than an int literal in the Hash. iTween reads "time" as a number either way, so the tween is unchanged.

A test should pin down that each of case1 to case8 plays the matching clip, destroys the matching target and drops the matching ss object over 5, 5, 5, 5, 10, 4, 5 and 9 s. It should check that only case8 turns on ffx and that an unknown tag changes neither OC nor the score. It should check that two triggers with the same tag in one frame raise OC by one and pay 1000 once. It should also check that eight distinct hits still start the ending once and leave OC at 9.

@@ -88,6 +88,16 @@
 	GameObject ehead;
 
 	AudioSource mysound;
+
+	// The hit table: row n belongs to the tag at hittags [n]. The clip, target and ss rows are
+	// filled in Start once the lookups are done; droptimes is how long that row's ss object takes
+	// to drop. hitdone marks a row once its target has been counted.
+	string[] hittags = { "case1", "case2", "case3", "case4", "case5", "case6", "case7", "case8" };
+	float[] droptimes = { 5f, 5f, 5f, 5f, 10f, 4f, 5f, 9f };
+	AudioClip[] hitclips;
+	GameObject[] hittargets;
+	GameObject[] hitss;
+	bool[] hitdone;
 
 	static int to1;
 	static int to2;
@@ -149,6 +159,12 @@
 		captain = GameObject.Find ("captain");
 		ehead = GameObject.Find ("ehead");
 
+		// One entry per row of hittags, in the same order.
+		hitclips = new AudioClip[] { m1, m2, m3, m4, m5, m6, m7, m8 };
+		hittargets = new GameObject[] { t1, t2, t3, t4, t5, t6, t7, t8 };
+		hitss = new GameObject[] { s1, s2, s3, s4, s5, s6, s7, s8 };
+		hitdone = new bool[hittags.Length];
+
 		// Targets ping-pong forever between their start and x 60 (t1 to t4) or x -70 (t5 to t8),
 		// each with its own period and easing.
 		iTween.MoveTo (t1, iTween.Hash ("x", 60, "delay", 0, "time", 3, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
@@ -220,16 +236,24 @@
 	}
 
 	/// <summary>
-	/// The eight branches differ only in clip, target and ss object, and in the ss drop time (5 s,
-	/// but 10, 4 and 9 s for case5, case6 and case8). case8 also turns on ffx.
+	/// Looks the tag up in the hit table built in Start, so each target's clip, target, ss object
+	/// and drop time sit in one row. Tags outside the table are ignored. case8 also turns on ffx.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
-		if (col .gameObject.tag =="case1") {
-			mysound.PlayOneShot (m1);
+		int i = System.Array.IndexOf (hittags, col .gameObject.tag);
+		if (i >= 0 && !hitdone [i]) {
+			// Marking the row first means a second trigger from this target in the same frame,
+			// before the Destroy below takes effect, is not counted again.
+			hitdone [i] = true;
+
+			mysound.PlayOneShot (hitclips [i]);
 			mysound.PlayOneShot (hit);
 
-			// Because the target is destroyed below, it can no longer be counted again.
+			if (hittags [i] == "case8") {
+				ffx.SetActive (true);
+			}
+
 			OC = OC + 1;
 			pointmgr.PT = pointmgr.PT + 1;
 
@@ -238,133 +262,12 @@
 			// and bulletback resets it again after 1.1 s.
 			iTween.Stop(bullet);
 
-			Destroy (t1);
+			Destroy (hittargets [i]);
 
 			bullet.transform.position = smbhead.transform.position;
 			bullet.transform.rotation = smbhead.transform.rotation;
 
-			iTween.MoveTo (s1, iTween.Hash ("y", 0, "delay", 0, "time", 5, "easetype", iTween.EaseType.easeOutQuad));
-		}
-		if (col .gameObject.tag =="case2") {
-			mysound.PlayOneShot (m2);
-			mysound.PlayOneShot (hit);
-
-			OC = OC + 1;
-			pointmgr.PT = pointmgr.PT + 1;
-
-			StartCoroutine (money1000plus ());
-			iTween.Stop(bullet);
-
-			Destroy (t2);
-
-			bullet.transform.position = smbhead.transform.position;
-			bullet.transform.rotation = smbhead.transform.rotation;
-
-			iTween.MoveTo (s2, iTween.Hash ("y", 0, "delay", 0, "time", 5, "easetype", iTween.EaseType.easeOutQuad));
-		}
-		if (col .gameObject.tag =="case3") {
-			mysound.PlayOneShot (m3);
-			mysound.PlayOneShot (hit);
-
-			OC = OC + 1;
-			pointmgr.PT = pointmgr.PT + 1;
-
-			StartCoroutine (money1000plus ());
-			iTween.Stop(bullet);
-
-			Destroy (t3);
-
-			bullet.transform.position = smbhead.transform.position;
-			bullet.transform.rotation = smbhead.transform.rotation;
-
-			iTween.MoveTo (s3, iTween.Hash ("y", 0, "delay", 0, "time", 5, "easetype", iTween.EaseType.easeOutQuad));
-		}
-		if (col .gameObject.tag =="case4") {
-			mysound.PlayOneShot (m4);
-			mysound.PlayOneShot (hit);
-
-			OC = OC + 1;
-			pointmgr.PT = pointmgr.PT + 1;
-
-			StartCoroutine (money1000plus ());
-			iTween.Stop(bullet);
-
-			Destroy (t4);
-
-			bullet.transform.position = smbhead.transform.position;
-			bullet.transform.rotation = smbhead.transform.rotation;
-
-			iTween.MoveTo (s4, iTween.Hash ("y", 0, "delay", 0, "time", 5, "easetype", iTween.EaseType.easeOutQuad));
-		}
-		if (col .gameObject.tag =="case5") {
-			mysound.PlayOneShot (m5);
-			mysound.PlayOneShot (hit);
-
-			OC = OC + 1;
-			pointmgr.PT = pointmgr.PT + 1;
-
-			StartCoroutine (money1000plus ());
-			iTween.Stop(bullet);
-
-			Destroy (t5);
-
-			bullet.transform.position = smbhead.transform.position;
-			bullet.transform.rotation = smbhead.transform.rotation;
-
-			iTween.MoveTo (s5, iTween.Hash ("y", 0, "delay", 0, "time", 10, "easetype", iTween.EaseType.easeOutQuad));
-		}
-		if (col .gameObject.tag =="case6") {
-			mysound.PlayOneShot (m6);
-			mysound.PlayOneShot (hit);
-
-			OC = OC + 1;
-			pointmgr.PT = pointmgr.PT + 1;
-
-			StartCoroutine (money1000plus ());
-			iTween.Stop(bullet);
-
-			Destroy (t6);
-
-			bullet.transform.position = smbhead.transform.position;
-			bullet.transform.rotation = smbhead.transform.rotation;
-
-			iTween.MoveTo (s6, iTween.Hash ("y", 0, "delay", 0, "time", 4, "easetype", iTween.EaseType.easeOutQuad));
-		}
-		if (col .gameObject.tag =="case7") {
-			mysound.PlayOneShot (m7);
-			mysound.PlayOneShot (hit);
-
-			OC = OC + 1;
-			pointmgr.PT = pointmgr.PT + 1;
-
-			StartCoroutine (money1000plus ());
-			iTween.Stop(bullet);
-
-			Destroy (t7);
-
-			bullet.transform.position = smbhead.transform.position;
-			bullet.transform.rotation = smbhead.transform.rotation;
-
-			iTween.MoveTo (s7, iTween.Hash ("y", 0, "delay", 0, "time", 5, "easetype", iTween.EaseType.easeOutQuad));
-		}
-		if (col .gameObject.tag =="case8") {
-			mysound.PlayOneShot (m8);
-			mysound.PlayOneShot (hit);
-
-			ffx.SetActive (true);
-
-			OC = OC + 1;
-			pointmgr.PT = pointmgr.PT + 1;
-
-			StartCoroutine (money1000plus ());
-			iTween.Stop(bullet);
-
-			Destroy (t8);
-
-			bullet.transform.position = smbhead.transform.position;
-			bullet.transform.rotation = smbhead.transform.rotation;
-
-			iTween.MoveTo (s8, iTween.Hash ("y", 0, "delay", 0, "time", 9, "easetype", iTween.EaseType.easeOutQuad));
+			iTween.MoveTo (hitss [i], iTween.Hash ("y", 0, "delay", 0, "time", droptimes [i], "easetype", iTween.EaseType.easeOutQuad));
 		}
 	}
 
@@ -431,7 +334,7 @@
 		int count = 0;
 		while (count < 10000) {
 			yield return new WaitForSeconds (1);
-			if (OC == 8) {
+			if (OC == hittags.Length) {
 				yield return new WaitForSeconds (1);
 
 				mysound.PlayOneShot (acs);
@@ -472,7 +375,7 @@
 				ub.SetActive (true);
 				eb.SetActive (true);
 
-				OC = 9;
+				OC = hittags.Length + 1;
 			}
 			count += 1;
 		}
